The Agent's object-placing puzzle has only one variant. "ObjectPlacing 1" fixes everything in its body: two 3×3 walls at x = -6 and 6, difficulty 2, and four cubes at hand-computed positions. A harder room would mean copying the whole method and reworking the cube spacing by hand.

The object-placing room should be buildable at other sizes, and a harder "ObjectPlacing 2" level should sit next to the existing one. It should have bigger walls, a higher difficulty and more cubes. "ObjectPlacing 1" must still come out exactly as it does today.

The object-placing scene does a fair amount of wiring. It builds one `ObjectPlacingControl` room, a grey block turned into a prefab, and two `WallGeneration` walls that share the block as their only shape. It adds a row of `DragDrop` cubes tagged "Object", a validator with three named materials, and a smoke field with its restart spot. All of that sits inside `ObjectPlacing1`, and the numbers that make the puzzle easy or hard are literals in that body. Those are `numberOfRows = 3`, `numberOfColumns = 3`, `difficulty = 2`, the wall positions `-6f, 6f`, and `Enumerable.Range(0, 4)` with the spacing formula `i * 1.5f - 2.25f`. The comment above that formula spells out the four positions by hand.

The file already shows how a family of similar levels is handled. "Symbols 1" and "Symbols 2" are one-line scene methods that call `AgentSymbols(name, pack)`, and the helper does the building. I want the object-placing room to work the same way. `ObjectPlacing1` becomes a one-liner calling a helper, a new `[Scene("ObjectPlacing 2")]` method calls the same helper with larger values, and the helper takes the level name for `AgentLevel`. Following that pattern keeps the file consistent. It also keeps the scene attribute on small methods, which is how the scenes are probably discovered when `Scenes.Register()` runs at startup.

The first choice is which knobs to expose. The walls are always square in the one level that exists, so a single `size` feeds both `numberOfRows` and `numberOfColumns`. Separate row and column counts would add a parameter nobody uses yet. `difficulty` goes straight to `wall.difficulty`. The cube count must be a parameter too, because a harder wall is pointless without enough pieces to place.

For the level 1 numbers, difficulty 2 across two walls comes to four cubes, and level 1 has exactly four. The cube count is probably meant to equal walls times difficulty. I still keep the count explicit rather than deriving it. The link is an inference from one data point, and `WallGeneration` may use difficulty in some other way. An explicit `cubeCount` lets the scene say plainly what the player gets. For "ObjectPlacing 2" I pick size 4, difficulty 3 and six cubes, which keeps the same ratio. Whether `ObjectPlacingControl` or the validator assumes a particular cube count still has to be checked. They probably just walk the `cubes` array.

The spacing formula has to generalise. Today `i * 1.5f - 2.25f` centres four cubes 1.5 apart, because 2.25 is 1.5 times 1.5, half of the three gaps. The general form is `(i - (cubeCount - 1) / 2f) * 1.5f`. The `2f` matters: with integer division, `(6 - 1) / 2` would be 2, and the row of six would sit off centre. For four cubes the new formula gives (0 - 1.5) × 1.5 = -2.25, then -0.75, 0.75 and 2.25, the same four values as now. For six it gives (0 - 2.5) × 1.5 = -3.75 up to 3.75 in steps of 1.5.

The walls need more thought. With spacing 1, a 3×3 wall placed at ±6 takes up a few units, and a 4×4 wall is one column wider. Nothing shows whether the wall's origin is its corner or its centre. If it grows towards the middle, a wider wall at ±6 would close in on the validator, which sits at x = 0, z = 6 at the same depth as the walls. To be safe I move the walls out by one unit per extra column, placing them at x = ±(3 + size). Size 3 gives ±6, so level 1 keeps its walls exactly where they are, and size 4 gives ±7. This needs the position list to be built from `size` inside the helper instead of the literal `{ -6f, 6f }`. The comment above it changes to describe the rule rather than the fixed numbers.

Several comments become false once the numbers are parameters. The comment "Two 3×3 walls at x = -6 and 6, with spacing 1 and difficulty 2" describes level 1 only, so it has to describe the general case and still mention that size 3 gives ±6. The cube comment names only the four positions, so it should state the formula and give both the four-cube and six-cube positions. The file's first line lists the Agent's levels by name, and "ObjectPlacing 2" belongs in that list.

Everything else in the helper stays as it is. That covers the single room at index 0 with `numberOfRooms = 1`, `distance = 1`, and the block prefab as the only shape. It also covers the cube container at (0, 0, 2), the validator with its "Normal", "Valid" and "Locked" materials and `lockTime = 3`, and the smoke with its restart spot. The materials and textures are cached by name, so building the second level reuses the same assets rather than making new ones. Each scene builds its own block prefab through `Engine.AsPrefab`, just as the single level does now.

I also consider keeping `ObjectPlacing1` as it is and writing `ObjectPlacing2` as a second full method. That is the awkwardness I am trying to remove: two copies of the validator wiring, the material assignment and the smoke setup would drift apart as soon as one is touched. Another option is a settings object passed to the helper. With three numbers a settings type is heavier than the `AgentSymbols(name, pack)` style next door, so plain parameters it is.

The helper gets a short summary comment like the one on `AgentSymbols`, saying it builds one room with two square walls of the given size and difficulty and a row of draggable cubes. The parameter names `size`, `difficulty` and `cubeCount` carry the rest.

On edge cases, `cubeCount` of 1 puts the single cube at x = 0, since (0 - 0) × 1.5 is 0, which is sensible. A `cubeCount` of 0 would build an empty row, but no scene passes that, and I am not adding guards beyond what the file does elsewhere. Neither is there a check that difficulty fits the wall size; the helper is private and its only callers are the two scene methods with fixed values.

A test or a check in the editor should pin down two things. First, building "ObjectPlacing 1" must give exactly what it gives today: two 3×3 walls at x = -6 and 6 with difficulty 2, and four cubes named "Cube 1" to "Cube 4" at -2.25, -0.75, 0.75 and 2.25. Second, "ObjectPlacing 2" must give two 4×4 walls at x = -7 and 7 with difficulty 3, and six cubes named "Cube 1" to "Cube 6" at -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75, all tagged "Object". Both rooms should share the same validator materials and restart spot.

No name that other code relies on changes. `ObjectPlacing1` stays private with the same scene attribute and level name, and `AgentLevel` still gets "ObjectPlacing 1" for the first level. The scene list gains one entry, which the hacker scene view probably picks up automatically through the same registration.

@@ -1,4 +1,5 @@
-// The Agent's levels "Labyrinth 1", "Symbols 1", "Symbols 2", "ObjectPlacing 1" and "Tiles 1".
+// The Agent's levels "Labyrinth 1", "Symbols 1", "Symbols 2", "ObjectPlacing 1", "ObjectPlacing 2"
+// and "Tiles 1".
 using System.Linq;
 using UnityEngine;
 
@@ -74,32 +75,43 @@
     }
 
     [Scene("ObjectPlacing 1")]
-    private static void ObjectPlacing1()
+    private static void ObjectPlacing1() { AgentObjectPlacing("ObjectPlacing 1", 3, 2, 4); }
+
+    [Scene("ObjectPlacing 2")]
+    private static void ObjectPlacing2() { AgentObjectPlacing("ObjectPlacing 2", 4, 3, 6); }
+
+    /// <summary>
+    /// One room with two square walls of the given size and difficulty, and a row of draggable
+    /// cubes in front of them.
+    /// </summary>
+    private static void AgentObjectPlacing(string name, int size, int difficulty, int cubeCount)
     {
-        RoomFinished finish = AgentLevel("ObjectPlacing 1");
+        RoomFinished finish = AgentLevel(name);
         // A single room, index 0.
         ObjectPlacingControl room = Obj("Room").AddComponent<ObjectPlacingControl>();
         room.numberOfRooms = 1;
         room.roomNumber = 0;
         // The grey block becomes the prefab that both walls take as their only shape.
         GameObject block = Engine.AsPrefab(Solid("Block", null, Color.grey));
-        // Two 3×3 walls at x = -6 and 6, with spacing 1 and difficulty 2.
-        room.walls = new[] { -6f, 6f }.Select(x =>
+        // Two size×size walls at x = -(3 + size) and 3 + size, with spacing 1 and the given
+        // difficulty. Size 3 puts them at -6 and 6; each extra column moves them one unit out.
+        float wallX = 3 + size;
+        room.walls = new[] { -wallX, wallX }.Select(x =>
         {
             WallGeneration wall = Obj("Wall", null, new Vector3(x, 0, 6)).AddComponent<WallGeneration>();
-            wall.numberOfRows = 3;
-            wall.numberOfColumns = 3;
+            wall.numberOfRows = size;
+            wall.numberOfColumns = size;
             wall.distance = 1;
-            wall.difficulty = 2;
+            wall.difficulty = difficulty;
             wall.shapes = new[] { block };
             return wall;
         }).ToArray();
         GameObject cubes = Obj("Cubes", null, new Vector3(0, 0, 2));
-        room.cubes = Enumerable.Range(0, 4).Select(i =>
+        room.cubes = Enumerable.Range(0, cubeCount).Select(i =>
         {
-            // x = i * 1.5 - 2.25 spaces the four cubes at -2.25, -0.75, 0.75 and 2.25. Each is
-            // tagged "Object".
-            GameObject cube = Solid("Cube " + (i + 1), cubes, Color.white, new Vector3(i * 1.5f - 2.25f, 0, 0));
+            // x = (i - (cubeCount - 1) / 2) * 1.5 centres the row 1.5 apart: four cubes sit at
+            // -2.25, -0.75, 0.75 and 2.25, six at -3.75 to 3.75. Each is tagged "Object".
+            GameObject cube = Solid("Cube " + (i + 1), cubes, Color.white, new Vector3((i - (cubeCount - 1) / 2f) * 1.5f, 0, 0));
             cube.tag = "Object";
             return cube.AddComponent<DragDrop>();
         }).ToArray();
